Scene decorations get their saved look only once. After the first set of decoration objects has been restored, any set registered later just replaces the stored list. New objects in it never switch to the state of their finished quests or to the variant the player picked, so finished work looks undone.

Every registration should restore the objects that are new to the scene, including objects that left the registered set and came back. Objects that stay registered must keep their current look, so nothing in progress is overwritten. Watching for registrations must end when the manager is disposed.

The weakness is in the lifetime of CoInitialize. It yields until decorationsIsSet becomes true, runs one pass of reset, finished quests and saved indices, and then falls off the end. Nothing starts it again. The flag is never set back to false either, so it only says that a registration has happened at some time, not that one is waiting to be handled.

SetDecorationObjects does not share that one-shot assumption. It accepts a list at any time, assigns it to sceneSettings.DecorationObjects and raises the flag. On a second call the assignment works, so lookups by quest id see the new objects, but the flag was already true and no coroutine is left to read it. The new objects are findable and yet keep whatever look they came with.

EnvironmentController passes the result of areasManager.GetDecorationObjects() to this method. Whether that happens more than once in a session today still has to be checked there. The method is public and replaces the whole list, though, so a repeated call looks legitimate, and quietly skipping the restore is a poor answer to it.

Take a bench whose quest states cover "q1" and "q2", a lamp whose state covers "q3", and finished quests "q1", "q2", "q3" in that order. The first registration holds only the bench and the second holds the bench and the lamp. Under the present lines the first pass resets the bench, sets it to "q1", then "q2", and applies the index saved for its active quest. The second registration does nothing beyond replacing the list: the lamp gets no SetDefaultActiveQuestState, no SetActiveQuestState("q3") and no SetSelectedIndex.

With the new lines the first registration gives the bench the same sequence of calls. On the second, the coroutine is still polling, finds the flag raised, and picks out the lamp as the only object it has not handled. The lamp is reset, switched to "q3" and given the index that playerDecorationDataMutator returns for "q3". The bench receives no call at all in that second pass.

Leaving the bench alone is deliberate. The simplest repair would be to rerun the whole pass over the full list for every registration, but that begins by resetting every object to its default state. If the player is trying out a variant when another set arrives, the object would jump back to the saved one. Today a second registration does not touch existing objects, and I want to keep that part, so I need to remember which objects have been restored.

I keep that memory in a HashSet of DecorationObject inside the manager. SceneSettings holds the registered list and is a serializable class, while this is private bookkeeping, so I keep the two apart. TakeUnrestoredDecorations first intersects the set with the current list and then adds each listed object, collecting those that were not in it. The intersection forgets objects that are no longer registered, so the set does not hold on to decorations that have gone. It also means that an instance which disappears from one handled list and returns in a later one is restored again, which is right because a quest may have been finished while it was away.

For the trigger I considered starting the coroutine from SetDecorationObjects. That would need extra state to cover a registration arriving before Initialize and to stop two restores from overlapping. Keeping the single coroutine alive avoids both. It already polls once per frame while waiting, and an idle frame costs only a couple of boolean checks.

Timing for the first registration stays as it is. If the list is already set when Initialize starts the coroutine, the restore runs in its first step, before any yield. If the list arrives later, the next poll picks it up. I clear decorationsIsSet before doing the work rather than after, so a registration made while the restore is running raises the flag again and is handled on the next frame. Two registrations before one poll collapse into the latest list, which also matches the present behaviour.

A coroutine that never finishes by itself needs an end. Dispose is empty today, so even the present wait would go on if the manager were disposed before any registration and the async processor lived on. Setting isDisposed there and testing it in the loop condition is enough. I prefer the flag to stopping the coroutine through asyncProcessor, because during teardown that object may already be destroyed, and the flag does not depend on the order. A restore still pending at disposal is simply dropped.

Inside the restore I keep the three phases and their order: default state, finished quests in list order, then saved indices. The index has to come last because it is looked up from ActiveQuestState, which is final only when all quests have been applied. An object in several finished quests therefore still ends on the last one. Such an object is still added once per quest to the temporary list, so its index is set more than once with the same value, as happens now. The finished quests are read anew for each restore, so a quest completed between two registrations counts for the objects that arrive in the second.

The quest loop can no longer call GetSceneObjectsByQuestId, since that searches every registered object and would bring the bench back in. I need the same matching rule over a smaller collection, so I move the rule into BelongsToQuest and let both places use it. GetSceneObjectsByQuestId returns the same array as before. Writing the condition out a second time would let the public lookup and the restore drift apart.

One limit remains. If a call on a decoration object throws, the exception ends the coroutine, and later registrations are then not restored. Today an exception likewise ends the only pass. I do not swallow it, because a broken decoration should be noticed and not hidden. The comments that describe a single restore become false, so the header, the field summary and the note in Initialize have to change along with the code.

A test should register the bench, let a frame pass, change its selected index by hand, then register the bench and the lamp and let another frame pass. The bench must keep the hand-picked index and the lamp must show "q3" with its saved one. A second case should register a list without the bench, wait a frame, bring the bench back and expect it to be restored. A third should dispose the manager, register a list and expect no decoration calls. It is also worth pinning that an object tied to both "q1" and "q2" ends on "q2" with the index of "q2".

@@ -1,8 +1,10 @@
 /*
- * Restores the look of scene decorations from quest progress once the scene has registered its
- * decoration objects. Initialize starts a coroutine that waits for SetDecorationObjects. It then
- * resets every object to its default quest state, switches the objects tied to each finished quest
- * to that quest's state, and finally applies the variant index saved in player data. The class
+ * Restores the look of scene decorations from quest progress whenever the scene registers
+ * decoration objects. Initialize starts a coroutine that watches for SetDecorationObjects until
+ * Dispose. For each registration it picks the objects that are not restored yet, resets them to
+ * their default quest state, switches those tied to each finished quest to that quest's state, and
+ * finally applies the variant index saved in player data. Objects that stay registered from an
+ * earlier restore are left as they are. The class
  * also finds decorations by quest, decides whether a decorate quest can be redone, and localizes
  * decoration names, falling back to the raw id.
  */
@@ -33,9 +35,21 @@
         private readonly QuestSystem questSystem;
 
         /// <summary>
-        /// Set only by SetDecorationObjects; CoInitialize polls it once per frame.
+        /// True while a registration waits to be restored. Raised by SetDecorationObjects; CoInitialize
+        /// polls it once per frame and clears it.
         /// </summary>
         private bool decorationsIsSet;
+
+        /// <summary>
+        /// Ends the polling in CoInitialize.
+        /// </summary>
+        private bool isDisposed;
+
+        /// <summary>
+        /// Registered objects that already got their saved look. Objects missing from the latest
+        /// handled registration are dropped, so they are restored again if they come back.
+        /// </summary>
+        private readonly HashSet<DecorationObject> restoredDecorations = new HashSet<DecorationObject>();
 
 
         public DecorationsManager(AsyncProcessor asyncProcessor, SceneSettings sceneSettings, DataSettings dataSettings, QuestSystem questSystem)
@@ -49,14 +63,22 @@
         public void Initialize()
         {
             // Runs on the async processor so that waiting for the scene list does not block other
-            // initialization.
+            // initialization. The coroutine keeps running until Dispose to serve later
+            // registrations as well.
             asyncProcessor.StartCoroutine(CoInitialize());
         }
 
         public void Dispose()
         {
-        }
-        
+            // The async processor may outlive this manager or be destroyed before it, so the
+            // coroutine is told to finish by itself.
+            isDisposed = true;
+        }
+        
+        /// <summary>
+        /// Replaces the registered decorations. May be called again when the set changes: objects
+        /// that are new to it are restored, the others keep their current look.
+        /// </summary>
         public void SetDecorationObjects(List<DecorationObject> decorationObjects)
         {
             sceneSettings.DecorationObjects = decorationObjects;
@@ -78,7 +100,7 @@
         public DecorationObject[] GetSceneObjectsByQuestId(string questId)
         {
             // Same as above, but matching on the quest id string instead of the asset reference.
-            var result = sceneSettings.DecorationObjects.Where(x => x.QuestStates.Any(y => y.QuestModel.QuestId == questId)).ToArray();
+            var result = sceneSettings.DecorationObjects.Where(x => BelongsToQuest(x, questId)).ToArray();
             if (result == null)
             {
                 throw new System.Exception("Can't find DecorationObject with QuestId: " + questId);
@@ -107,20 +129,63 @@
 
         IEnumerator CoInitialize()
         {
-            // Yields one frame at a time until the scene registers its decorations.
-            while (!decorationsIsSet)
-            {
+            // Yields one frame at a time for the whole life of the manager, because the scene may
+            // register decorations more than once.
+            while (!isDisposed)
+            {
+                if (decorationsIsSet)
+                {
+                    // Cleared before the work, so a registration made meanwhile is handled on the
+                    // next frame instead of being lost.
+                    decorationsIsSet = false;
+                    RestoreDecorations(TakeUnrestoredDecorations());
+                }
+
                 yield return null;
             }
-            
+        }
+
+        /// <summary>
+        /// Returns the registered objects that still need their saved look and marks them as
+        /// restored.
+        /// </summary>
+        private List<DecorationObject> TakeUnrestoredDecorations()
+        {
+            // Forget objects that are no longer registered. Quests may be finished while they are
+            // away, so they have to be restored again when they return.
+            restoredDecorations.IntersectWith(sceneSettings.DecorationObjects);
+
+            var unrestoredDecorations = new List<DecorationObject>();
+            foreach (var decorationObject in sceneSettings.DecorationObjects)
+            {
+                if (restoredDecorations.Add(decorationObject))
+                {
+                    unrestoredDecorations.Add(decorationObject);
+                }
+            }
+
+            return unrestoredDecorations;
+        }
+
+        private static bool BelongsToQuest(DecorationObject decorationObject, string questId)
+        {
+            return decorationObject.QuestStates.Any(x => x.QuestModel.QuestId == questId);
+        }
+
+        /// <summary>
+        /// Applies quest progress and saved variants to the given objects only.
+        /// </summary>
+        private void RestoreDecorations(List<DecorationObject> decorationObjects)
+        {
+            // Read anew for every restore, so quests finished since the last one are included.
             var finishedQuests = questSystem.GetFinishedQuests();
             var tempDecorationObjects = new List<DecorationObject>();
 
             // Resetting first means objects untouched by any finished quest show their first quest
             // state.
-            for (int i = 0; i < sceneSettings.DecorationObjects.Count; i++)
-            {
-                sceneSettings.DecorationObjects[i].SetDefaultActiveQuestState();
+            for (int i = 0; i < decorationObjects.Count; i++)
+            {
+                decorationObjects[i].SetDefaultActiveQuestState();
             }
 
             // Finished quests are applied in list order, so an object that belongs to several
@@ -128,9 +193,8 @@
             for (int i = 0; i < finishedQuests.Count; i++)
             {
                 var finishedId = finishedQuests[i];
-                var decorationObjects = GetSceneObjectsByQuestId(finishedQuests[i]); 
-                
-                foreach (var decorationObject in decorationObjects)
+
+                foreach (var decorationObject in decorationObjects.Where(x => BelongsToQuest(x, finishedId)))
                 {
                     decorationObject.SetActiveQuestState(finishedId);
                     tempDecorationObjects.Add(decorationObject);
@@ -163,7 +227,8 @@
         public class SceneSettings
         {
             /// <summary>
-            /// Replaced as a whole by SetDecorationObjects.
+            /// Replaced as a whole by every SetDecorationObjects call. The manager itself tracks
+            /// which of these objects are already restored.
             /// </summary>
             [ReadOnly] public List<DecorationObject> DecorationObjects;
         }
